The Hadlock fetal weight estimates only check that each measurement is present, not that it is a real length. When a BPD, HC, AC or FL entry exists but its value is zero or negative, for instance because a caliper was never placed, the value goes straight into the formula and whatever comes out is returned as the fetal weight. A clinician could take that figure for a real estimate. In all five variants, a needed measurement that is not a positive length should give NaN, exactly as a missing one does. Estimates from proper measurements must not change.

Each of the five private helpers starts with a weight of NaN and replaces it only if all its inputs are non-null. Inside that branch it converts every input with EFW.GetMeasuredValueInCm and hands the centimetre values to the matching EFWFormulas function. The null test is the only gate. So the helpers separate "there is an entry" from "there is no entry", but they never ask whether the entry holds something that can be a length.

That matters because an entry with a zero in it is not absent. The head and abdominal circumferences, the femur length and the biparietal diameter are all physical sizes, and none of them can be zero or below for a fetus that is being weighed. A zero most likely means that the measurement was started and not finished, or was cleared. In substance it is the missing case, yet today it takes the path meant for good data.

What the formulas make of such a value I can only infer. Hadlock estimates are regressions with a constant term, usually on a logarithmic scale, so a zero input probably does not blow up; it probably drops some terms and yields a finite number. That is the worst kind of failure here, because a finite weight looks like an answer while NaN does not. Even if one of the functions happened to return something odd, the helpers would still pass it on unexamined.

Take Hadlock1 with an HC of 30 cm and an AC of 0 cm. Both objects are non-null, so the present code calls EFWFormulas.Hadlock1(0, 30) and returns its result as the weight. Under the new code the two conversions still happen, the zero is found unusable, and the helper returns float.NaN without calling the formula. With an HC of 30 cm and an AC of 28 cm, the call is EFWFormulas.Hadlock1(28, 30) both before and after, so a sound pair gives what it gives today.

The richest variant shows the same thing with one bad value among good ones. With BPD 8, HC 30, AC 28 and FL -1, the present EFWbyHadlock5 calls EFWFormulas.Hadlock5(28, -1, 30, 8) and returns whatever that yields. The new one returns NaN, because a single impossible length rules out the whole set. I don't want it to quietly fall back to a variant that needs no femur length: the method is chosen by the caller, and a weight from another formula under the same label would be a new way to mislead.

NaN is the right answer rather than an exception, since the helpers already use it to say that the inputs do not allow an estimate. An unfinished measurement is an ordinary state during an examination, not a programming error. Whoever consumes the weight must already cope with NaN for a missing entry, so giving the unusable entry the same result adds no new kind of outcome for them to learn.

I considered putting the test inside EFW.GetMeasuredValueInCm, which every helper calls. That conversion is probably shared with other weight methods, and changing what it returns would alter results well beyond Hadlock. Testing the converted value within these helpers keeps the effect to the five variants. I also prefer to test after conversion, because the centimetre value is exactly what the formula consumes, so the check and the calculation cannot disagree about units.

The check itself goes into one small static method, AreUsableLengths, so the rule is written once and the five helpers only list their own inputs. It takes its arguments as a params array, because the variants need two, three or four lengths. I declare the elements as double: a float widens to it implicitly and without loss, and the widened copies serve only the comparison. The formulas still receive the original converted variables, so no rounding can creep into a good estimate.

The condition is written as !(length > 0) rather than length <= 0. The two differ for NaN: length <= 0 is false for it, which would let it through, whereas the negated form rejects it. A conversion that yields NaN probably ends as a NaN weight today anyway, since arithmetic carries it along, so I expect no visible difference there. It is still better that the rule covers the case itself than that it leans on how each formula is built.

I deliberately set no tighter bounds. It would be tempting to reject an FL of 0.01 cm or an AC of 200 cm too, but any such limit is a clinical decision about the range each formula is valid for, and nothing in these helpers states one. Zero is different: it is the boundary of what a length can be, and needs no medical judgement. Any positive value, however small, therefore still reaches its formula as it does now.

With two reasons to give up instead of one, the present shape would nest a second condition inside the null branch, around a weight variable that only exists to carry the default. I turn the helpers into early returns instead: absent inputs leave first, unusable lengths leave second, and the last statement is the formula call. The null test has to stay ahead of the conversion, as it is now, because I cannot assume that GetMeasuredValueInCm accepts null.

The argument orders need care while the bodies are reshaped. Hadlock1 takes AC before HC, Hadlock3 takes BPD last, Hadlock4 takes HC last and Hadlock5 takes AC, FL, HC, BPD. All the values have the same type, so a swap would compile and silently give a wrong weight. I keep each call exactly as it stands, along with the comments that warn about the order. The order passed to the new check has no effect on its result.

The comment at the top says that a helper returns NaN when any of its inputs is absent. Left alone it would tell only half the rule, so it should also name inputs that do not convert to a length above zero. Nothing changes for construction: EFW.cs creates the group with new EFWbyHadlock(), and neither the constructor nor any helper signature is touched. The only thing a caller can notice is NaN where an unusable measurement used to produce a formula result.

A test should go through each variant with sound values and compare the weight with a direct call to its EFWFormulas function in the documented argument order, which also protects against swaps. Then, for each variant, it should set every needed measurement in turn to zero and to a negative value, and expect NaN each time. One case with a small positive length should still give the formula's result, to pin the boundary, and one with a missing entry should confirm that absence still gives NaN.

@@ -4,7 +4,8 @@
  * picks the richest variant those names allow. GetDependentItems then lists the measurements that
  * variant needs, and EstimateFetalWeight takes the chosen method and the measured values. Each
  * private helper converts its inputs with EFW.GetMeasuredValueInCm and passes them to the matching
- * EFWFormulas function. A helper returns NaN when any of its inputs is absent.
+ * EFWFormulas function. A helper returns NaN when any of its inputs is absent or does not convert
+ * to a length above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -152,71 +153,81 @@
     #region private Methods for computing EFW
     private float EFWbyHadlock1(Results.FloatValue hc, Results.FloatValue ac)
     {
-      float weight = float.NaN;
-      if (hc != null && ac != null)
-      {
-        var hc_cm = EFW.GetMeasuredValueInCm(hc);
-        var ac_cm = EFW.GetMeasuredValueInCm(ac);
-        // EFWFormulas.Hadlock1 takes AC first and HC second, the reverse of this helper's
-        // parameter order.
-        weight = EFWFormulas.Hadlock1(ac_cm, hc_cm);
-      }
-      return weight;
+      if (hc == null || ac == null)
+        return float.NaN;
+      var hc_cm = EFW.GetMeasuredValueInCm(hc);
+      var ac_cm = EFW.GetMeasuredValueInCm(ac);
+      if (!AreUsableLengths(hc_cm, ac_cm))
+        return float.NaN;
+      // EFWFormulas.Hadlock1 takes AC first and HC second, the reverse of this helper's
+      // parameter order.
+      return EFWFormulas.Hadlock1(ac_cm, hc_cm);
     }
 
     private float EFWbyHadlock2(Results.FloatValue ac, Results.FloatValue fl)
     {
-      float weight = float.NaN;
-      if (ac != null && fl != null)
-      {
-        var ac_cm = EFW.GetMeasuredValueInCm(ac);
-        var fl_cm = EFW.GetMeasuredValueInCm(fl);
-        weight = EFWFormulas.Hadlock2(ac_cm, fl_cm);
-      }
-      return weight;
+      if (ac == null || fl == null)
+        return float.NaN;
+      var ac_cm = EFW.GetMeasuredValueInCm(ac);
+      var fl_cm = EFW.GetMeasuredValueInCm(fl);
+      if (!AreUsableLengths(ac_cm, fl_cm))
+        return float.NaN;
+      return EFWFormulas.Hadlock2(ac_cm, fl_cm);
     }
 
     private float EFWbyHadlock3(Results.FloatValue bpd, Results.FloatValue ac, Results.FloatValue fl)
     {
-      float weight = float.NaN;
-      if (bpd != null && ac != null && fl != null)
-      {
-        var bpd_cm = EFW.GetMeasuredValueInCm(bpd);
-        var ac_cm = EFW.GetMeasuredValueInCm(ac);
-        var fl_cm = EFW.GetMeasuredValueInCm(fl);
-        // The formula takes AC and FL first, with BPD last.
-        weight = EFWFormulas.Hadlock3(ac_cm, fl_cm, bpd_cm);
-      }
-      return weight;
+      if (bpd == null || ac == null || fl == null)
+        return float.NaN;
+      var bpd_cm = EFW.GetMeasuredValueInCm(bpd);
+      var ac_cm = EFW.GetMeasuredValueInCm(ac);
+      var fl_cm = EFW.GetMeasuredValueInCm(fl);
+      if (!AreUsableLengths(bpd_cm, ac_cm, fl_cm))
+        return float.NaN;
+      // The formula takes AC and FL first, with BPD last.
+      return EFWFormulas.Hadlock3(ac_cm, fl_cm, bpd_cm);
     }
 
     private float EFWbyHadlock4(Results.FloatValue hc, Results.FloatValue ac, Results.FloatValue fl)
     {
-      float weight = float.NaN;
-      if (hc != null && ac != null && fl != null)
-      {
-        var hc_cm = EFW.GetMeasuredValueInCm(hc);
-        var ac_cm = EFW.GetMeasuredValueInCm(ac);
-        var fl_cm = EFW.GetMeasuredValueInCm(fl);
-        // HC is passed after AC and FL.
-        weight = EFWFormulas.Hadlock4(ac_cm, fl_cm, hc_cm);
-      }
-      return weight;
+      if (hc == null || ac == null || fl == null)
+        return float.NaN;
+      var hc_cm = EFW.GetMeasuredValueInCm(hc);
+      var ac_cm = EFW.GetMeasuredValueInCm(ac);
+      var fl_cm = EFW.GetMeasuredValueInCm(fl);
+      if (!AreUsableLengths(hc_cm, ac_cm, fl_cm))
+        return float.NaN;
+      // HC is passed after AC and FL.
+      return EFWFormulas.Hadlock4(ac_cm, fl_cm, hc_cm);
     }
 
     private float EFWbyHadlock5(Results.FloatValue bpd, Results.FloatValue hc, Results.FloatValue ac, Results.FloatValue fl)
     {
-      float weight = float.NaN;
-      if (bpd != null && hc != null && ac != null && fl != null)
-      {
-        var bpd_cm = EFW.GetMeasuredValueInCm(bpd);
-        var hc_cm = EFW.GetMeasuredValueInCm(hc);
-        var ac_cm = EFW.GetMeasuredValueInCm(ac);
-        var fl_cm = EFW.GetMeasuredValueInCm(fl);
-        // The argument order is AC, FL, HC, BPD, which differs from this helper's parameter order.
-        weight = EFWFormulas.Hadlock5(ac_cm, fl_cm, hc_cm, bpd_cm);
-      }
-      return weight;
+      if (bpd == null || hc == null || ac == null || fl == null)
+        return float.NaN;
+      var bpd_cm = EFW.GetMeasuredValueInCm(bpd);
+      var hc_cm = EFW.GetMeasuredValueInCm(hc);
+      var ac_cm = EFW.GetMeasuredValueInCm(ac);
+      var fl_cm = EFW.GetMeasuredValueInCm(fl);
+      if (!AreUsableLengths(bpd_cm, hc_cm, ac_cm, fl_cm))
+        return float.NaN;
+      // The argument order is AC, FL, HC, BPD, which differs from this helper's parameter order.
+      return EFWFormulas.Hadlock5(ac_cm, fl_cm, hc_cm, bpd_cm);
+    }
+
+    /// <summary>
+    /// Tells whether every given length can enter a formula. A length that is zero, negative or NaN
+    /// is no measurement, so one such value rules out the whole set.
+    /// </summary>
+    private static bool AreUsableLengths(params double[] lengthsInCm)
+    {
+      foreach (var length in lengthsInCm)
+      {
+        // The negated test also catches NaN, for which "length <= 0" would be false.
+        if (!(length > 0))
+          return false;
+      }
+      return true;
     }
     #endregion
   }
